The data receiver builds file-system paths by hand. It finds the replay folder by splitting the working directory on backslashes, dropping four pieces and gluing the rest back with string joins. It builds the package archive paths by concatenating hard-coded separators. This is hard to read and hard to trust, and the comments have to explain what the string surgery means. The paths should be derived with the platform's own path handling instead. For the usual working directory, and for shallow ones, the replay folder and the archive file names should stay the same as today.

Today the replay folder in RunFileSimulation comes from plain string surgery. The code takes Directory.GetCurrentDirectory(), splits it on '\\', keeps all but the last four segments with Take(directorySplit.Length - 4), joins them back with "\\" and appends "\\syncfiles\\xml\\". The intent is "go up four directories and look in syncfiles\xml". It only reads that way because of the three comments and the worked example around it. The archive path in ParseDataReceived works the same way. It concatenates the common application data folder with @"\Quatetro\Logs\packages\", then concatenates again to form the file name.

The System.IO types that express these operations directly are already imported. DirectoryInfo has Parent, Path.Combine inserts exactly one separator between parts, and Directory.CreateDirectory does nothing when the folder already exists. So the fix needs no new dependency. I walk up from a DirectoryInfo four times and combine the result with "syncfiles" and "xml". I build the archive folder and file name with Path.Combine. I also drop the Directory.Exists guard, which only repeats what CreateDirectory already checks.

I considered writing the four levels as Path.GetFullPath(Path.Combine(cwd, "..", "..", "..", "..")). It is a one-liner, but it needs the reader to count dot-dot segments, which is the same puzzle the split version poses. A small loop with level < 4 states the count once. It also gives me a natural place to decide what happens near the root.

That edge is the one case where I have to be careful to keep behaviour. With a working directory of C:\a\b\c, the split gives four parts. Take(0) yields nothing, the join is empty, and xmlDirectory becomes "\syncfiles\xml\". That resolves against the current drive to C:\syncfiles\xml. With C:\a\b\c\d there are five parts, Take(1) keeps "C:", and the result is "C:\syncfiles\xml\". Both land on the drive root. A loop that stops when Parent is null matches this. C:\a\b\c climbs to C:\a\b, then C:\a, then C:\, then stops. C:\a\b\c\d reaches C:\ after four steps. Combining either with "syncfiles" and "xml" gives C:\syncfiles\xml. An unguarded loop would hit a null Parent, so the `rootDirectory.Parent != null` condition is essential.

The common case also gives the same folder. For C:\work\Svc\Proj\bin\Debug the old code keeps 6 - 4 = 2 parts, "C:" and "work", and reads from C:\work\syncfiles\xml\. The new loop goes Proj\bin, then Proj, then Svc, then C:\work, and reads from C:\work\syncfiles\xml. The only difference is the trailing separator. Directory.GetFiles does not care about it, and a missing folder still throws DirectoryNotFoundException into the existing catch that calls StopSimulation. UNC working directories would have split into empty segments before. They now climb real parents, which is strictly saner, though probably nobody runs the simulation from a share.

For the archive, the packages folder was "<CommonApplicationData>\Quatetro\Logs\packages\". The file path then appended "package-<timestamp>-<n>.xml" directly after that trailing backslash. Path.Combine(commonData, "Quatetro", "Logs", "packages") followed by Path.Combine(packagePath, "package-" + … + ".xml") yields exactly the same full file path. So the text passed to SetStatus("Writing package " + filePath) and the file written by File.WriteAllText are unchanged. The file name format, the "yyyy-M-d--hh-mm-ss-fff" timestamp and the ++_archivedPackageCounter suffix stay as they are. Anything reading the archive folder keeps working.

The comments around the replay folder describe the old splitting ("remove the /bin/debug part", "keeps 6 - 4 = 2"). They would become false, so I rewrite them. They now describe walking up four levels and stopping at the drive root, keeping the C:\work example with its new result. Nothing else in the class refers to how these paths are built. ProcessTick, the TCP path and the rest of the parse loop are untouched.

A test should pin down the mapping from working directory to replay folder for three inputs. C:\work\Svc\Proj\bin\Debug should give C:\work\syncfiles\xml. C:\a\b\c\d and C:\a\b\c should both give C:\syncfiles\xml. A second test should check that an archived package lands at <CommonApplicationData>\Quatetro\Logs\packages\package-…-1.xml, whether or not the folder existed beforehand.

@@ -116,16 +116,17 @@
             SetStatus("Running file simulation");
             Logger.Info("Running file simulation");
 
-            // get the current directory
-            string[] directorySplit = Directory.GetCurrentDirectory().Split('\\');
-            // remove the /bin/debug part from path
-            string xmlDirectory = string.Join("\\", directorySplit.ToList().Take(directorySplit.Length - 4));
-            // add syncfiles to go to the root of the project and get the xml files
-            xmlDirectory += "\\syncfiles\\xml\\";
-
-            // The folder comes from dropping the last four segments of the working directory:
-            // C:\work\Svc\Proj\bin\Debug has six parts, keeps 6 - 4 = 2, C:\work, and files are
-            // read from C:\work\syncfiles\xml\.
+            // Walk up four levels from the working directory (past bin\Debug and the project
+            // folders), stopping early at the drive root, and read the xml files from
+            // syncfiles\xml there.
+            DirectoryInfo rootDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            for (int level = 0; level < 4 && rootDirectory.Parent != null; level++)
+                rootDirectory = rootDirectory.Parent;
+            string xmlDirectory = Path.Combine(rootDirectory.FullName, "syncfiles", "xml");
+
+            // C:\work\Svc\Proj\bin\Debug goes up four levels to C:\work, and files are read from
+            // C:\work\syncfiles\xml. A shallower directory such as C:\a\b\c stops at C:\ and
+            // reads from C:\syncfiles\xml.
             try
             {
                 _xmlFilePaths = Directory.GetFiles(xmlDirectory, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
@@ -268,13 +269,13 @@
                                         Logger.Info("{\"" + jsonPackage + "\"}");
                                     }
 
-                                    string packagePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Quatetro\Logs\packages\";
-
-                                    if (!Directory.Exists(packagePath))
-                                        Directory.CreateDirectory(packagePath);
+                                    string packagePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quatetro", "Logs", "packages");
+
+                                    // Creates the folder only when it is missing.
+                                    Directory.CreateDirectory(packagePath);
 
                                     // The archive counter keeps apart packages written in the same millisecond.
-                                    string filePath = packagePath + "package-" + DateTime.Now.ToString("yyyy-M-d--hh-mm-ss-fff") + "-" + (++_archivedPackageCounter) + ".xml";
+                                    string filePath = Path.Combine(packagePath, "package-" + DateTime.Now.ToString("yyyy-M-d--hh-mm-ss-fff") + "-" + (++_archivedPackageCounter) + ".xml");
                                     File.WriteAllText(filePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + package);
                                     SetStatus("Writing package " + filePath);
                                 }
